The arrow's "named target" mode, used after a MiniMapUpdate_Ad broadcast names an entity id, has three problems. Once the named hero is found, the hero loop stops, so the voice accept/refuse update skips every hero after it that frame. If the named hero is dead, the arrow just hides, even when a living teammate could be pointed at. A broadcast with isAdd false is ignored, so the named target can never be withdrawn. The arrow should point at the named hero while it is alive and otherwise at the nearest teammate. Voice proximity should be updated for every hero each frame.

FindTarget does two jobs in one pass over HeroManager's hero list. For every living hero other than the player, it accepts or refuses that hero's voice membership based on distance. It also chooses the hero the arrow should point at. The second job is split on jupi_EntityId. When the id is 0, only teammates are considered and the nearest one wins. When it is non-zero, teammates are ignored completely, and the first hero whose m_entityID matches takes the target, turns the arrow red and ends the loop with `break`.

That `break` causes the first bug. The voice block runs before the target selection inside the same iteration, so any hero that comes after the named one in the list never reaches ReceiveMember or RefuseMember on that frame. The hero list is iterated by its values, so the order probably has nothing to do with gameplay. The named hero stays alive for many frames, so the same heroes are skipped on every one of those frames. Their voice state freezes at whatever it was when the named target appeared. The existing comment even describes this as expected behaviour, but it is really a side effect of using the loop for two purposes.

The second bug is the dead named hero. Dead heroes are skipped by the `IsAlive` check before anything else happens. While jupi_EntityId is set, the teammate branch never runs. If the named hero is dead, or not in the list at all, nothing ever becomes the target. nearestDis stays at -1, the final `nearestDis < 3` check returns the player, and LateUpdate scales the arrow to zero. A player whose marked hero has died loses the arrow entirely, even with a living teammate nearby.

The third problem is in ChangeTarget. It reads a uint id and a bool, and only acts when the bool is true. The isAdd flag is probably the broadcast's way of saying an id is added or removed, so a false value should end the named mode. Today nothing ever resets jupi_EntityId to 0, so once a hero is named, the nearest-teammate behaviour never returns for the rest of the session.

My fix is to stop choosing the winner inside the loop. Instead, the loop collects two candidates and the choice is made once afterwards. Every iteration still runs the voice block. Then it either records the hero as the named candidate, when jupi_EntityId is non-zero and matches, or treats it as a teammate candidate under the existing rule: closer than the best so far and not at exactly the player's position. After the loop, a living named hero wins and makes the arrow red. Otherwise the nearest teammate is used and the arrow is green. The existing "closer than 3 gives the player" rule then applies to whichever distance was chosen. With no candidate at all, that distance is still -1, so the arrow stays hidden as before.

I considered keeping the current structure and moving the voice block into a second loop. That would walk the dictionary twice per LateUpdate and compute every distance twice. It would also leave the dead-named-hero case untouched. I also considered keeping the `break` and falling back to a second teammate search when nothing matched. That only fixes one symptom and keeps the order dependence. Collecting both candidates in one pass solves all three problems with the loop the code already has.

The named branch keeps its old semantics: it wins regardless of camp or distance. Because I test it first with `else if` for the teammate branch, a named hero who is also a teammate is not counted as a teammate candidate. That is harmless, since a living named hero always wins anyway. The named check requires jupi_EntityId to be non-zero, so an id of 0 can never match a real entity by accident.

Colour handling changes slightly. Today the colour is set only when a new best candidate is found, so it can keep an old value while the arrow is hidden. Now it is set once per call, to red or green depending on which branch supplied the target. When the target collapses to the player, the arrow is scaled to zero, so that colour is never seen. The visible colour for a real target is the same as before: red for the named hero, green for a teammate.

ChangeTarget gains an `else if`. When isAdd is false and the id equals the stored jupi_EntityId, the id goes back to 0. I compare the id first so that a removal broadcast for some other id cannot cancel the current mark. The add path and the cast order of args stay the same, so the broadcast payload does not change.

Two examples make the difference concrete. First, suppose the named hero is alive 10 units away and listed before a teammate B, who is 2 units away and was refused earlier when farther off. Today the loop breaks at the named hero, B is never updated, and B stays refused. After the change, B reaches the voice block and gets ReceiveMember, and the arrow still points red at the named hero because 10 is not below 3. Second, suppose the named hero is dead and a teammate is 8 units away. Today the result is the player and the arrow is hidden. After the change, the teammate becomes the target at distance 8, which is not below 3, so the arrow shows green toward it.

The comments must change with the behaviour. The header describes the named mode as permanent. The jupi_EntityId summary says only 0 causes the teammate fallback. The voice comment describes the `break`. The final comment talks about nearestDis. I will update all of these, and also note in ChangeTarget when the id is cleared. Init, LateUpdate and the callers' use of Init and Relive are unaffected, because FindTarget still returns either a hero root or the player.

Tests should pin down these cases. Every living non-player hero gets a voice update even when a named hero appears earlier in the iteration. A dead named hero falls back to the nearest living teammate with a green arrow. A named hero within 3 units still hides the arrow. A false broadcast for the stored id restores the teammate mode, while a false broadcast for a different id leaves the mark alone. With no teammates and no named hero, the player is still returned.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-screen arrow that points from the local player toward one hero. The hero is the
- * nearest living teammate (green) until a MiniMapUpdate_Ad broadcast names an entity id, after
- * which it is that entity (red). Init must be called with the player's root first: it stores the
- * player, registers the broadcast and computes the half-size of the rectangle the arrow sits on.
+ * entity named by a MiniMapUpdate_Ad broadcast (red) while that entity is alive, and otherwise the
+ * nearest living teammate (green). A broadcast withdrawing the named id returns the arrow to the
+ * teammate. Init must be called with the player's root first: it stores the player, registers the
+ * broadcast and computes the half-size of the rectangle the arrow sits on.
  * In each LateUpdate, FindTarget picks the target and also updates voice members by distance. The
  * player's voice line replays every 30 s, then the arrow is rotated toward the target and pinned
  * to the rectangle edge.
@@ -14,7 +15,8 @@
 using WelvoVo;
 public class RangeCheckPoint : MonoBehaviour {
     /// <summary>
-    /// The id is set by ChangeTarget; 0 means none is set, so FindTarget falls back to the nearest
+    /// The id is set by ChangeTarget and cleared when the same id is withdrawn; 0 means none is set.
+    /// While it is unset, or the named hero is not alive, FindTarget falls back to the nearest
     /// teammate.
     /// </summary>
     uint jupi_EntityId;
@@ -35,9 +37,13 @@
 
     Transform FindTarget()
     {
-        Transform target = null;
-        // -1 marks that no candidate has been found yet.
+        // The nearest living teammate, kept as the fallback target.
+        Transform nearestTeammate = null;
+        // -1 marks that no teammate has been found yet.
         float nearestDis = -1;
+        // The hero named by ChangeTarget, if it is alive this frame.
+        Transform namedTarget = null;
+        float namedDis = -1;
 
         int team = playerEntity.m_entityData.GetInt((int)EntityProp.ROLE_CAMPID + string.Empty);
         foreach (var item in MonoSingleton<HeroManager>.instance.m_heroList)
@@ -58,8 +64,8 @@
             float dis = (player.position - entity.m_root.position).magnitude;
 
             // In the Game scene, each living hero other than the player is accepted into voice
-            // within 3 units and refused beyond that. A break on the named entity ends the loop,
-            // so heroes after it are not updated that frame.
+            // within 3 units and refused beyond that. Every such hero is updated each frame,
+            // including those after the named entity.
             if (SceneManager.GetActiveScene().name.Equals(SceneType.Game.ToString()))
             {
                 if (dis < 3)
@@ -71,36 +77,43 @@
                     MonoSingleton<VoiceSDKMgr>.instance.RefuseMember(entityData.m_entityID.ToString());
                 }
             }
-            if (jupi_EntityId.Equals(0u))
-            {
-                if (team == entityData.GetInt((int)EntityProp.ROLE_CAMPID + string.Empty))
-                {
-                    // Takes a teammate only if it is closer than the best so far and not standing
-                    // at exactly the player's position.
-                    if ((nearestDis < 0 || nearestDis > dis) && player.position != entity.m_root.position)
-                    {
-                        nearestDis = dis;
-                        target = entity.m_root;
-                        arrowImage.color = new Color(0, 1, 0);
-                    }
-                }
-            }
-            else if (entityData.m_entityID.Equals(jupi_EntityId))
-            {
-                // The named entity wins regardless of distance or camp, and the search stops.
-                nearestDis = dis;
-                target = entity.m_root;
-                arrowImage.color = new Color(1, 0, 0);
-                break;
-            }
-
-
-        }
-
-
-        // With no candidate, nearestDis is still -1, so the player is returned. A target closer
+            if (!jupi_EntityId.Equals(0u) && entityData.m_entityID.Equals(jupi_EntityId))
+            {
+                // The named entity wins regardless of distance or camp once the loop is done.
+                namedDis = dis;
+                namedTarget = entity.m_root;
+            }
+            else if (team == entityData.GetInt((int)EntityProp.ROLE_CAMPID + string.Empty))
+            {
+                // Takes a teammate only if it is closer than the best so far and not standing
+                // at exactly the player's position.
+                if ((nearestDis < 0 || nearestDis > dis) && player.position != entity.m_root.position)
+                {
+                    nearestDis = dis;
+                    nearestTeammate = entity.m_root;
+                }
+            }
+        }
+
+        Transform target;
+        float targetDis;
+        if (namedTarget != null)
+        {
+            target = namedTarget;
+            targetDis = namedDis;
+            arrowImage.color = new Color(1, 0, 0);
+        }
+        else
+        {
+            // With no living named entity, the arrow falls back to the nearest teammate.
+            target = nearestTeammate;
+            targetDis = nearestDis;
+            arrowImage.color = new Color(0, 1, 0);
+        }
+
+        // With no candidate, targetDis is still -1, so the player is returned. A target closer
         // than 3 also gives the player; LateUpdate hides the arrow in both cases.
-        if (nearestDis < 3)
+        if (targetDis < 3)
         {
             target = player;
         }
@@ -129,12 +142,17 @@
     void ChangeTarget(BroadCastIDEnum EventID, params object[] args)
     {
         // args must be a uint id and a bool, or the casts throw. When isAdd is false the stored id
-        // is left unchanged.
+        // is cleared only if it is the one being withdrawn.
         uint target = (uint)args[0];
         bool isAdd = (bool)args[1];
         if (isAdd)
         {
             jupi_EntityId = target;
+        }
+        else if (jupi_EntityId.Equals(target))
+        {
+            // Withdrawing the named id returns the arrow to the nearest teammate.
+            jupi_EntityId = 0;
         }
     }
 
